Leaks at open pipe ends look and sound the same whether the pipe is nearly drained or full to capacity. A few litres dribbling out gets the same particle jet and hiss rate as a full main. The leak effects should get stronger as the pipe fills, so players can read how bad a leak is at a glance. A full pipe should keep today's look.

The client effects tick leaves early for an empty pipe or one with no open ends. Otherwise it spawns a fixed burst at every open face: a quantity of 1 to 2 particles drifting outward at 0.15 to 0.35 along the face normal. It then rolls a flat 12% chance each 500 ms tick for a splash or hiss at the default volume. The only state it reads is whether `VolumeLitres` is above zero and `IsLiquid`. So a pipe holding one litre and a pipe at capacity produce identical effects, and the visual gives no sense of how much is escaping.

I want one intensity factor derived from how full the pipe is, applied to everything the tick emits. The fill fraction is `VolumeLitres / CapacityLitres`, both already on `PipeNetworkState`. I cast to double so the division behaves even if those are integer properties. I clamp it to 0..1 with `GameMath.Clamp`, which comes from the MathTools namespace already imported. I map the fraction to an intensity of 0.3 + 0.7 × fill. That keeps a visible trickle at the low end, and at capacity it gives exactly 1.0, so a full pipe looks and sounds as it does now. I considered driving it from `Pressure` instead. Its scale isn't pinned down anywhere near this code, while volume over capacity is a clean ratio, so fill is the safer choice.

The factor goes into four places. The maximum particle quantity becomes 1 + intensity, so there is always at least one particle. Both velocity bounds are multiplied by it. The sound chance becomes 0.12 × intensity. The sound volume becomes intensity, passed through the volume parameter that follows the range argument of `PlaySoundAt`. The comments that quote 0.15 to 0.35 and "about every 4 seconds" would become false, so I reword them to describe the full-pipe values and the scaling. I also update the method summary.

For edge cases: a zero or negative capacity would make the ratio meaningless. I treat it as full, which preserves today's behaviour instead of silencing the leak. A volume above capacity clamps to 1. The existing early return for `VolumeLitres <= 0` stays, so the fill fraction is never zero in practice and the intensity floor matters only as a guard. Nothing here touches the server side, the synced tree or the stored open-face string. A test, or a manual check, should pin down three things. At capacity the particle quantity, the velocities and the 0.12 chance equal today's values. The effect shrinks monotonically as volume drops. A zero capacity still yields full intensity.

Take a pipe with 10 of 100 litres. Today it spawns 1 to 2 particles at 0.15 to 0.35 with a 12% sound chance at volume 1. With the change the fill is 0.1 and the intensity 0.37. That gives a maximum quantity of 1.37 and velocities of about 0.056 to 0.130. The sound chance is 0.0444, roughly one sound every 11 seconds, at volume 0.37. At 100 of 100 litres the intensity is 1, so today's and the new values are identical.

@@ -139,13 +139,22 @@
 
         /// <summary>
         /// Particles at each open end while the pipe holds anything, plus an occasional hiss or
-        /// splash. The effects are client-local and decay on their own.
+        /// splash. A fuller pipe leaks harder: particle count, particle speed, sound chance and
+        /// sound volume all scale with the fill level. The effects are client-local and decay on
+        /// their own.
         /// </summary>
         private void OnClientEffectsTick(float dt)
         {
             var state = NetworkState;
             // An empty pipe or one with no open ends shows no effects.
             if (state == null || state.VolumeLitres <= 0 || openFaceCodes.Length == 0) return;
+
+            // Fraction of capacity in use, 0 to 1. An unknown capacity counts as full.
+            double fill = state.CapacityLitres > 0
+                ? GameMath.Clamp((double)state.VolumeLitres / state.CapacityLitres, 0, 1)
+                : 1;
+            // A trickle at 0.3 when nearly empty up to the full effect at 1.0 when at capacity.
+            float intensity = (float)(0.3 + 0.7 * fill);
 
             foreach (char code in openFaceCodes)
             {
@@ -158,12 +167,13 @@
                     ? ColorUtil.ToRgba(160, 100, 150, 240)
                     : ColorUtil.ToRgba(96, 210, 220, 230);
                 var particles = new SimpleParticleProperties(
-                    1, 2, colour,
+                    1, 1 + intensity, colour,
                     new Vec3d(), new Vec3d(),
-                    outward * 0.15f, outward * 0.35f,
+                    outward * (0.15f * intensity), outward * (0.35f * intensity),
                     0.6f, 0f, 0.08f, 0.16f);
                 // 0.45 out from the centre places the spawn just inside the open face. The
-                // particles then drift outward at 0.15 to 0.35 along the face normal.
+                // particles then drift outward along the face normal, at 0.15 to 0.35 for a full
+                // pipe and proportionally slower as it empties.
                 particles.MinPos.Set(
                     Pos.X + 0.5 + face.Normali.X * 0.45,
                     Pos.Y + 0.5 + face.Normali.Y * 0.45,
@@ -171,14 +181,15 @@
                 Api.World.SpawnParticles(particles);
             }
 
-            // A 12% chance per 500 ms tick gives a sound about every 4 seconds on average.
-            if (Api.World.Rand.NextDouble() < 0.12)
+            // A 12% chance per 500 ms tick gives a full pipe a sound about every 4 seconds on
+            // average. Emptier pipes sound less often and more quietly.
+            if (Api.World.Rand.NextDouble() < 0.12 * intensity)
             {
                 string sound = state.IsLiquid
                     ? "sounds/environment/largesplash"
                     : "sounds/effect/extinguish";
                 Api.World.PlaySoundAt(new AssetLocation(sound), Pos,
-                    0.25, null, true, 32f);
+                    0.25, null, true, 32f, intensity);
             }
         }
     }
